The text literals that build the Edit and Remove buttons are hard to maintain. The stylesheet for both buttons is squeezed into one long escaped line, so changing a colour means picking through newline escapes. Every tooltip and icon button parameter is named by plain text, so a typo, or a rename in MudBlazor, still compiles and only shows up in the browser.

The stylesheet should read as ordinary CSS in the source, and a wrong parameter name should fail the build. What the component renders, its Edit and Remove callbacks and its appearance must stay exactly as they are.

The render method writes its output by hand, and it leans on string literals in two ways that work against whoever maintains it. The first is the style element, passed to AddMarkupContent as a single line with every newline written as an escape. The second is the parameter names: "Text", "Arrow", "Icon", "DropShadow", "OnClick" and the rest are bare strings given to AddComponentParameter, with "ChildContent" given to AddAttribute in the same manner.

The parameter names are the more serious of the two. The builder accepts any string, so the compiler has no opinion on whether MudIconButton really has a DropShadow. If someone types "Varient", the build passes. At run time the value is then either rejected or, as MudBlazor components probably collect attributes they do not recognise, quietly treated as an extra HTML attribute. Either way the mistake surfaces far from its cause. A library upgrade that renames a parameter fails in the same silent manner.

The cure that suits this code is nameof against the component type that was just opened. nameof(MudTooltip.Text) is a compile-time constant equal to "Text", and nameof(MudIconButton.OnClick) equals "OnClick", so the builder receives the same names with the same sequence numbers and values. The difference appears only when something is wrong: nameof(MudIconButton.Varient) does not compile. It also lets an editor's find-references reach these uses. All ten names per button, counting the tooltip's three, need the same treatment, because a half-converted list would leave the reader wondering which names are checked.

I considered folding the two nearly identical button blocks into one helper that takes the text, icon, class, colour and callback. It would shorten the method, but the sequence numbers are meant to be fixed per source position, and a shared helper would have to take an offset or open a region, which alters the frames produced. That is a different change with a different risk, and it would still need checked names inside it. Keeping both blocks in place and changing only how names are spelled is the smaller step.

For the stylesheet, a raw string literal is the natural form: the CSS sits in the source as CSS, with the indentation of the closing delimiter stripped from each line. I put it in a private static field, ButtonStyles, so the render method keeps one short call at sequence 0. Two blank lines before the closing delimiter reproduce the two newlines that now follow the closing style tag. The rules themselves stay as they are, including the uneven spacing in "7px!important" and the missing space in ".icon-edit{", since tidying them would change the emitted text for no gain.

There is one trap in raw literals: their line breaks are whatever the source file contains. The present string has a bare line feed after "<style>" regardless of how the file is checked out. With Windows line endings, a raw literal would start with "<style>", carriage return, line feed instead. Browsers would read the CSS the same way, but the output would then depend on the machine that built it. Calling ReplaceLineEndings("\n") on the literal removes that dependence, so both checkouts give "<style>\n    .icon-edit{\n" as today. Because it happens in a static initialiser, it runs once for the type and not on each render. A short comment records why the call is there.

I leave the icon path strings with their escaped quotes. They are opaque drawing data on single lines that nobody edits by eye, and retyping them only invites a slip. The ChildContent calls stay on AddAttribute for a similar reason: only the name was unchecked, and the overload that takes a delegate already does the right thing for a render fragment.

Raw string literals need C# 11. AddComponentParameter already ties this code to .NET 8 or later, whose default language version is newer than that, so this should hold unless the project pins an older one, which still has to be checked. No new import is needed, as ReplaceLineEndings is an instance method on string. The product selection and ingredient selection components open this one by type, and its public parameters Edit and Remove keep their names and types, so neither needs touching.

A test worth having renders the component and pins the start and end of the style markup, including the trailing pair of line feeds and the absence of any carriage return. It should also check that the first button carries "mr-2 icon-edit" and the second "icon-remove", and that clicking each one raises only its own callback. Those assertions should hold equally before and after the change, which is the point: the only new behaviour is a compile error where a misspelt name passes today.

@@ -23,35 +23,54 @@
         [Parameter]
         public EventCallback Remove { get; set; }
 
+        // A raw literal takes its line breaks from this source file. They are normalised so the
+        // markup is the same however the file is checked out.
+        private static readonly string ButtonStyles = """
+            <style>
+                .icon-edit{
+                    color: #FBFFFD !important;
+                    background: #45FFA2 !important;
+                    border-radius: 7px!important;
+                }
+                .icon-remove {
+                    color: #FFF8F8 !important;
+                    background: #FF6F6F !important;
+                    border-radius: 7px !important;
+                }
+            </style>
+
+
+            """.ReplaceLineEndings("\n");
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // AddMarkupContent inserts this string as unencoded HTML, which is how a style element
             // can sit inside the component's output.
-            builder.AddMarkupContent(0, "<style>\n    .icon-edit{\n        color: #FBFFFD !important;\n        background: #45FFA2 !important;\n        border-radius: 7px!important;\n    }\n    .icon-remove {\n        color: #FFF8F8 !important;\n        background: #FF6F6F !important;\n        border-radius: 7px !important;\n    }\n</style>\n\n");
+            builder.AddMarkupContent(0, ButtonStyles);
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "d-flex justify-content-center mt-2");
 
             builder.OpenComponent<MudTooltip>(3);
-            builder.AddComponentParameter(4, "Text", "Edit");
-            builder.AddComponentParameter(5, "Arrow", true);
+            builder.AddComponentParameter(4, nameof(MudTooltip.Text), "Edit");
+            builder.AddComponentParameter(5, nameof(MudTooltip.Arrow), true);
 
             RenderFragment editContent = content =>
             {
                 content.OpenComponent<MudIconButton>(7);
-                content.AddComponentParameter(8, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
+                content.AddComponentParameter(8, nameof(MudIconButton.Icon), "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
                 // mr-2 adds a right margin that separates the edit button from the remove button
                 // beside it.
-                content.AddComponentParameter(9, "Class", "mr-2 icon-edit");
-                content.AddComponentParameter(10, "Variant", Variant.Filled);
-                content.AddComponentParameter(11, "Color", Color.Success);
-                content.AddComponentParameter(12, "Size", Size.Medium);
-                content.AddComponentParameter(13, "DropShadow", false);
-                content.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit.InvokeAsync()));
+                content.AddComponentParameter(9, nameof(MudIconButton.Class), "mr-2 icon-edit");
+                content.AddComponentParameter(10, nameof(MudIconButton.Variant), Variant.Filled);
+                content.AddComponentParameter(11, nameof(MudIconButton.Color), Color.Success);
+                content.AddComponentParameter(12, nameof(MudIconButton.Size), Size.Medium);
+                content.AddComponentParameter(13, nameof(MudIconButton.DropShadow), false);
+                content.AddComponentParameter(14, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Edit.InvokeAsync()));
                 content.CloseComponent();
             };
 
-            builder.AddAttribute(6, "ChildContent", editContent);
+            builder.AddAttribute(6, nameof(MudTooltip.ChildContent), editContent);
             builder.CloseComponent();
 
             // This whitespace markup sits between the two tooltips, so the buttons are separated
@@ -59,25 +78,25 @@
             builder.AddMarkupContent(15, "\n\n     ");
 
             builder.OpenComponent<MudTooltip>(16);
-            builder.AddComponentParameter(17, "Text", "Remove");
-            builder.AddComponentParameter(18, "Arrow", true);
+            builder.AddComponentParameter(17, nameof(MudTooltip.Text), "Remove");
+            builder.AddComponentParameter(18, nameof(MudTooltip.Arrow), true);
 
             RenderFragment removeContent = content =>
             {
                 content.OpenComponent<MudIconButton>(20);
-                content.AddComponentParameter(21, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
-                content.AddComponentParameter(22, "Class", "icon-remove");
-                content.AddComponentParameter(23, "Variant", Variant.Filled);
-                content.AddComponentParameter(24, "Color", Color.Error);
-                content.AddComponentParameter(25, "Size", Size.Medium);
-                content.AddComponentParameter(26, "DropShadow", false);
-                content.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove.InvokeAsync()));
+                content.AddComponentParameter(21, nameof(MudIconButton.Icon), "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
+                content.AddComponentParameter(22, nameof(MudIconButton.Class), "icon-remove");
+                content.AddComponentParameter(23, nameof(MudIconButton.Variant), Variant.Filled);
+                content.AddComponentParameter(24, nameof(MudIconButton.Color), Color.Error);
+                content.AddComponentParameter(25, nameof(MudIconButton.Size), Size.Medium);
+                content.AddComponentParameter(26, nameof(MudIconButton.DropShadow), false);
+                content.AddComponentParameter(27, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove.InvokeAsync()));
                 content.CloseComponent();
             };
 
             // The ChildContent sequence number (19) comes before the fragment's own numbers (20 to
             // 27), following the same pattern as the edit tooltip.
-            builder.AddAttribute(19, "ChildContent", removeContent);
+            builder.AddAttribute(19, nameof(MudTooltip.ChildContent), removeContent);
             builder.CloseComponent();
 
             // Closes the flex div opened at the start. Every open call must be matched by a close
